SaveArchBlockE can place the reference point of a copied selection in only two ways: the smallest X, Y and Z of the selected geometry when hala is 0, or whatever point the caller passes. There is no way to have the selection held by its middle, which is the natural grip for symmetrical details, so a caller has to work that point out itself. Passing 2 for hala should save the midpoint of the selection's extent on each axis as the reference point. Results for 0 and for the caller's own point (1) must stay exactly as they are.

The method saves the current selection together with a reference point, and hala decides where that point comes from. With 0 the incoming startX, startY and startZ are overwritten by per-axis minimums taken over the selected entries. With anything else the caller's values pass through untouched. There is no third way, so the only reference the method can derive by itself is the low corner of the selection.

That corner is awkward for symmetrical details. To place such a thing by its middle, a caller has to know the extent of the selection, and the code that walks the selected entries of all eight collections lives here. Repeating that walk elsewhere just to average two corners would be a poor trade, so the midpoint belongs next to the minimum.

The missing ingredient is the upper bound. Each of the eight loops only compares a coordinate against startX, startY or startZ with a less-than test and keeps the smaller one. Nothing remembers the largest value, and the minimum alone says nothing about where the middle is. So every loop has to contribute to both ends of the extent.

I could leave the existing comparisons alone and put a greater-than twin beside each of them. That doubles thirty long conditionals to sixty, and a slip in any one would shift the point quietly. Instead I introduce one private helper, GrowExtentE, which takes a point and two three-element arrays, low and high, and does the six comparisons once. Each loop then hands over its points, and the choice between corner and middle is made once, after the last loop.

I also consider a second walk over the selection that gathers only the maximums when hala is 2. It would leave the present loops untouched, but then two walks have to agree on which points count for each kind of object. If one later learned about a new field and the other did not, the midpoint would be wrong without any visible failure. A single walk avoids that.

For the switch itself I stay with hala rather than adding a parameter. It already means where the origin comes from, and an extra flag would raise the question of which of the two wins. The one compatibility point is that 2 currently falls under any other value and writes the caller's point. MainForm-side copy code in StructuralCopyPaste passes 1 with its own coordinates, which keeps working as today. Whether some other caller passes 2 still has to be checked, though it is improbable, since the value has no meaning of its own now.

The starting values need care. Today the minimums begin at 1000000, which means a selection lying wholly beyond that on an axis gets 1000000 as its reference there. That is a quirk, but results for hala 0 are not mine to alter here, so low still starts at 1000000 in that case. For the midpoint the same cap would give a wrong answer, so with hala 2 low starts at double.MaxValue. In both cases high starts at double.MinValue.

Take a selected line from (2, 5, 0) to (7, 1, 3) and a selected circle at (4, -2, 1). With hala 0 the present comparisons end at 2, -2 and 0, and the new code ends with low holding the same three numbers, which are copied into startX, startY and startZ. With hala 2 and a passed point of (10, 10, 0), the present code skips the whole block and keeps (10, 10, 0). The new code has low at 2, -2, 0 and high at 7, 5, 3, and produces 4.5, 1.5 and 1.5.

A second example shows why the starting value differs. For one selected line whose X runs from 1500000 to 1500010, hala 0 gives startX 1000000 before and after, because neither end is below the starting minimum. With hala 2, low becomes 1500000 and high 1500010, so startX is 1500005. Had low started at 1000000 there, the answer would have been 1250005, well outside the line.

There is also a selection that offers no coordinates at all. A dimension with LineNumber 0 is selected but its inner loop never runs, and a region with PointNumbers 0 behaves the same way. If nothing else is selected, hala 0 leaves 1000000 on every axis today, and it still will. For hala 2 low would stay above high, and averaging the two extreme doubles would give a meaningless point. So the midpoint is taken only when low[0] is not greater than high[0]; otherwise the caller's point stands, which is the most sensible value at hand.

What counts as the extent stays what the minimum already uses. Lines give both endpoints, dimensions both ends of each segment, regions every vertex, and the other five collections a single point. A circle's Diameter therefore does not widen the extent, and a lone circle gets its own XReal, YReal, ZReal as the midpoint. Bringing in diameters and angles would make 0 and 2 disagree about what the selection covers, and arcs and rotated ellipses would need real geometry that this request does not justify.

Replacing the inline comparisons should not disturb hala 0. The helper uses the same strict less-than against a running value, and the smallest of a set does not depend on the order in which its members arrive. The coordinates are already assigned straight into double variables, so passing them as double arguments converts them in the same way. The three numbers go back into startX, startY and startZ before the block ends, so whatever uses them afterwards needs no change, and the shape of the file does not move either.

Several comments have to follow. The opening description speaks only of the smallest X, Y and Z, the method summary says that any value but 0 leaves the caller's point alone, and the remarks inside the block describe startX being lowered directly. All of these would be false or incomplete, so I reword them and carry the line and circle example through to its midpoint, which gives the next reader numbers to check against.

A test should pin the three modes on the same selection: the line and circle above with hala 0, 1 and 2, reading back the three reference values each time. Beyond that I would want a dimension and a region with several points, to be sure the inner loops feed both bounds, a selection beyond 1000000 for both computed modes, and the lone dimension without segments, where 0 gives 1000000 and 2 gives back the passed point. An unselected object far away should leave the midpoint unmoved.

@@ -3,8 +3,9 @@
  * CircleObjectE, ArchObjectE, EllipseObjectE, ArchEllipseObjectE, TextObjectE, DimensionObjectE,
  * RegionObjectE) into a text file under the application data folder, one value per line.
  * SaveArchBlockE first counts the selected entries in each 1-based collection and then records
- * their indices. It can then compute a reference point from the smallest X, Y and Z among the
- * selected geometry. Finally it writes a header and one counted section per collection. The layout
+ * their indices. It can then compute a reference point from the selected geometry, either the
+ * smallest X, Y and Z or the middle of the extent on each axis. Finally it writes a header and
+ * one counted section per collection. The layout
  * is purely positional, so a reader must take the sections and fields in exactly the order written
  * here. Nothing is written when no object of any kind is selected.
  */
@@ -16,10 +17,24 @@
 {
     public partial class ElementsBlocks
     {
+        // Widens the extent held in low and high so that it includes the given point. Both arrays
+        // hold X, Y and Z in slots 0, 1 and 2.
+        private static void GrowExtentE(double x, double y, double z, double[] low, double[] high)
+        {
+            if (x < low[0]) low[0] = x;
+            if (y < low[1]) low[1] = y;
+            if (z < low[2]) low[2] = z;
+            if (x > high[0]) high[0] = x;
+            if (y > high[1]) high[1] = y;
+            if (z > high[2]) high[2] = z;
+        }
+
         /// <summary>
         /// Writes the current selection to the block file, and hala picks the origin. When hala is
         /// 0, the passed startX, startY and startZ are ignored and replaced by per-axis minimums of
-        /// the selected geometry. Any other value writes the caller's point unchanged. The method
+        /// the selected geometry. When hala is 2, they are replaced by the per-axis middle of that
+        /// geometry, and are kept only if the selection holds no coordinates at all. Any other
+        /// value writes the caller's point unchanged. The method
         /// reports nothing back. Its only effect is the file, which is replaced on each call that
         /// gets past the empty-selection check.
         /// </summary>
@@ -186,42 +201,46 @@
                 }
             }
 
-            // The reference point is computed here only when hala is 0. The running minimums start
-            // at 1000000 on each axis, and every smaller coordinate found among selected entries
-            // lowers them.
-            if (hala == 0)
-            {
-                startX = 1000000;
-                startY = 1000000;
-                startZ = 1000000;
+            // The reference point is computed here when hala is 0 or 2. Both cases walk the
+            // selected entries once, while low and high keep the smallest and largest X, Y and Z
+            // found so far.
+            if (hala == 0 || hala == 2)
+            {
+                // For hala 0 the minimums start at 1000000 on each axis, so a larger coordinate
+                // never becomes the reference. The middle needs the true extent, so for hala 2
+                // they start at the largest double instead.
+                double first = 1000000;
+                if (hala == 2) first = double.MaxValue;
+                double[] low = { first, first, first };
+                double[] high = { double.MinValue, double.MinValue, double.MinValue };
 
                 // Lines contribute both endpoints. Example: a selected line from (2, 5, 0) to (7,
-                // 1, 3) leaves startX at 2, startY at 1 and startZ at 0.
+                // 1, 3) leaves low at 2, 1, 0 and high at 7, 5, 3.
                 for (int i = 1; i <= Myglobals.LineObjectNumberE; i++)
                 {
                     if (((MainForm)mform).LineObjectE[i].Selected == 1)
                     {
-                        if (((MainForm)mform).LineObjectE[i].X1Real < startX) startX = ((MainForm)mform).LineObjectE[i].X1Real;
-                        if (((MainForm)mform).LineObjectE[i].X2Real < startX) startX = ((MainForm)mform).LineObjectE[i].X2Real;
-                        if (((MainForm)mform).LineObjectE[i].Y1Real < startY) startY = ((MainForm)mform).LineObjectE[i].Y1Real;
-                        if (((MainForm)mform).LineObjectE[i].Y2Real < startY) startY = ((MainForm)mform).LineObjectE[i].Y2Real;
-                        if (((MainForm)mform).LineObjectE[i].Z1Real < startZ) startZ = ((MainForm)mform).LineObjectE[i].Z1Real;
-                        if (((MainForm)mform).LineObjectE[i].Z2Real < startZ) startZ = ((MainForm)mform).LineObjectE[i].Z2Real;
+                        GrowExtentE(((MainForm)mform).LineObjectE[i].X1Real,
+                            ((MainForm)mform).LineObjectE[i].Y1Real,
+                            ((MainForm)mform).LineObjectE[i].Z1Real, low, high);
+                        GrowExtentE(((MainForm)mform).LineObjectE[i].X2Real,
+                            ((MainForm)mform).LineObjectE[i].Y2Real,
+                            ((MainForm)mform).LineObjectE[i].Z2Real, low, high);
                     }
                 }
 
                 // Circles and the next four collections (ArchObjectE, EllipseObjectE,
                 // ArchEllipseObjectE, TextObjectE) contribute only their single XReal, YReal,
-                // ZReal point. Diameter, angle and size fields do not lower the minimums.
-                // Continuing the example, a selected circle at (4, -2, 1) lowers startY to -2,
-                // while X and Z stay at 2 and 0.
+                // ZReal point. Diameter, angle and size fields do not widen the extent.
+                // Continuing the example, a selected circle at (4, -2, 1) lowers the smallest Y to
+                // -2, while every other bound stays as it was.
                 for (int i = 1; i <= Myglobals.CircleObjectNumberE; i++)
                 {
                     if (((MainForm)mform).CircleObjectE[i].Selected == 1)
                     {
-                        if (((MainForm)mform).CircleObjectE[i].XReal < startX) startX = ((MainForm)mform).CircleObjectE[i].XReal;
-                        if (((MainForm)mform).CircleObjectE[i].YReal < startY) startY = ((MainForm)mform).CircleObjectE[i].YReal;
-                        if (((MainForm)mform).CircleObjectE[i].ZReal < startZ) startZ = ((MainForm)mform).CircleObjectE[i].ZReal;
+                        GrowExtentE(((MainForm)mform).CircleObjectE[i].XReal,
+                            ((MainForm)mform).CircleObjectE[i].YReal,
+                            ((MainForm)mform).CircleObjectE[i].ZReal, low, high);
                     }
                 }
 
@@ -229,9 +248,9 @@
                 {
                     if (((MainForm)mform).ArchObjectE[i].Selected == 1)
                     {
-                        if (((MainForm)mform).ArchObjectE[i].XReal < startX) startX = ((MainForm)mform).ArchObjectE[i].XReal;
-                        if (((MainForm)mform).ArchObjectE[i].YReal < startY) startY = ((MainForm)mform).ArchObjectE[i].YReal;
-                        if (((MainForm)mform).ArchObjectE[i].ZReal < startZ) startZ = ((MainForm)mform).ArchObjectE[i].ZReal;
+                        GrowExtentE(((MainForm)mform).ArchObjectE[i].XReal,
+                            ((MainForm)mform).ArchObjectE[i].YReal,
+                            ((MainForm)mform).ArchObjectE[i].ZReal, low, high);
                     }
                 }
 
@@ -239,9 +258,9 @@
                 {
                     if (((MainForm)mform).EllipseObjectE[i].Selected == 1)
                     {
-                        if (((MainForm)mform).EllipseObjectE[i].XReal < startX) startX = ((MainForm)mform).EllipseObjectE[i].XReal;
-                        if (((MainForm)mform).EllipseObjectE[i].YReal < startY) startY = ((MainForm)mform).EllipseObjectE[i].YReal;
-                        if (((MainForm)mform).EllipseObjectE[i].ZReal < startZ) startZ = ((MainForm)mform).EllipseObjectE[i].ZReal;
+                        GrowExtentE(((MainForm)mform).EllipseObjectE[i].XReal,
+                            ((MainForm)mform).EllipseObjectE[i].YReal,
+                            ((MainForm)mform).EllipseObjectE[i].ZReal, low, high);
                     }
                 }
 
@@ -249,9 +268,9 @@
                 {
                     if (((MainForm)mform).ArchEllipseObjectE[i].Selected == 1)
                     {
-                        if (((MainForm)mform).ArchEllipseObjectE[i].XReal < startX) startX = ((MainForm)mform).ArchEllipseObjectE[i].XReal;
-                        if (((MainForm)mform).ArchEllipseObjectE[i].YReal < startY) startY = ((MainForm)mform).ArchEllipseObjectE[i].YReal;
-                        if (((MainForm)mform).ArchEllipseObjectE[i].ZReal < startZ) startZ = ((MainForm)mform).ArchEllipseObjectE[i].ZReal;
+                        GrowExtentE(((MainForm)mform).ArchEllipseObjectE[i].XReal,
+                            ((MainForm)mform).ArchEllipseObjectE[i].YReal,
+                            ((MainForm)mform).ArchEllipseObjectE[i].ZReal, low, high);
                     }
                 }
 
@@ -259,9 +278,9 @@
                 {
                     if (((MainForm)mform).TextObjectE[i].Selected == 1)
                     {
-                        if (((MainForm)mform).TextObjectE[i].XReal < startX) startX = ((MainForm)mform).TextObjectE[i].XReal;
-                        if (((MainForm)mform).TextObjectE[i].YReal < startY) startY = ((MainForm)mform).TextObjectE[i].YReal;
-                        if (((MainForm)mform).TextObjectE[i].ZReal < startZ) startZ = ((MainForm)mform).TextObjectE[i].ZReal;
+                        GrowExtentE(((MainForm)mform).TextObjectE[i].XReal,
+                            ((MainForm)mform).TextObjectE[i].YReal,
+                            ((MainForm)mform).TextObjectE[i].ZReal, low, high);
                     }
                 }
 
@@ -274,12 +293,12 @@
                     {
                         for (int j = 1; j <= ((MainForm)mform).DimensionObjectE[i].LineNumber; j++)
                         {
-                            if (((MainForm)mform).DimensionObjectE[i].X1Real[j] < startX) startX = ((MainForm)mform).DimensionObjectE[i].X1Real[j];
-                            if (((MainForm)mform).DimensionObjectE[i].X2Real[j] < startX) startX = ((MainForm)mform).DimensionObjectE[i].X2Real[j];
-                            if (((MainForm)mform).DimensionObjectE[i].Y1Real[j] < startY) startY = ((MainForm)mform).DimensionObjectE[i].Y1Real[j];
-                            if (((MainForm)mform).DimensionObjectE[i].Y2Real[j] < startY) startY = ((MainForm)mform).DimensionObjectE[i].Y2Real[j];
-                            if (((MainForm)mform).DimensionObjectE[i].Z1Real[j] < startZ) startZ = ((MainForm)mform).DimensionObjectE[i].Z1Real[j];
-                            if (((MainForm)mform).DimensionObjectE[i].Z2Real[j] < startZ) startZ = ((MainForm)mform).DimensionObjectE[i].Z2Real[j];
+                            GrowExtentE(((MainForm)mform).DimensionObjectE[i].X1Real[j],
+                                ((MainForm)mform).DimensionObjectE[i].Y1Real[j],
+                                ((MainForm)mform).DimensionObjectE[i].Z1Real[j], low, high);
+                            GrowExtentE(((MainForm)mform).DimensionObjectE[i].X2Real[j],
+                                ((MainForm)mform).DimensionObjectE[i].Y2Real[j],
+                                ((MainForm)mform).DimensionObjectE[i].Z2Real[j], low, high);
                         }
                     }
                 }
@@ -292,11 +311,28 @@
                     {
                         for (int j = 1; j <= ((MainForm)mform).RegionObjectE[i].PointNumbers; j++)
                         {
-                            if (((MainForm)mform).RegionObjectE[i].XReal[j] < startX) startX = ((MainForm)mform).RegionObjectE[i].XReal[j];
-                            if (((MainForm)mform).RegionObjectE[i].YReal[j] < startY) startY = ((MainForm)mform).RegionObjectE[i].YReal[j];
-                            if (((MainForm)mform).RegionObjectE[i].ZReal[j] < startZ) startZ = ((MainForm)mform).RegionObjectE[i].ZReal[j];
+                            GrowExtentE(((MainForm)mform).RegionObjectE[i].XReal[j],
+                                ((MainForm)mform).RegionObjectE[i].YReal[j],
+                                ((MainForm)mform).RegionObjectE[i].ZReal[j], low, high);
                         }
                     }
+                }
+
+                // hala 0 takes the low corner and hala 2 the middle. In the example above these
+                // are (2, -2, 0) and (4.5, 1.5, 1.5). When no coordinate was found, as with a lone
+                // dimension without segments, low is still above high for hala 2 and the caller's
+                // point is kept.
+                if (hala == 0)
+                {
+                    startX = low[0];
+                    startY = low[1];
+                    startZ = low[2];
+                }
+                else if (low[0] <= high[0])
+                {
+                    startX = (low[0] + high[0]) / 2;
+                    startY = (low[1] + high[1]) / 2;
+                    startZ = (low[2] + high[2]) / 2;
                 }
             }
 
